Creating a page template from a file on disk does not work when the caller gives a path. The path form of CreateFromFileAndExtract hands its string to the same engine method that the bytes form fills with file contents, so only one of the two can succeed. Make the path form produce the same result as passing that file's bytes. An unreadable or missing file should surface as the usual file system exception. The bytes form must keep behaving as it does.

Both overloads of CreateFromFileAndExtract end up asking for the engine method "CreateFromFileAndExtract" on "PageTemplate". The header comment says that InvokeStaticMethod is a name-only static lookup, so the argument types play no part in choosing a method. The path overload sends ctx, srcPath and dstDirectory, and the bytes overload sends the file contents in the middle position. One name found that way leads to one method, and a single method is very unlikely to take both a string and an ICollection<byte> there.

The form that works is the bytes one: the program's tests pass a template's Data to it and expect Success to be true. So the engine method probably declares a byte collection as its second parameter, and the path overload is the broken one. It compiles happily because the arguments are passed loosely, and the mismatch only appears at run time.

Take srcPath "basic.zip" and dstDirectory "out". At present the engine method receives the string "basic.zip" where it wants bytes, and the reflective call most likely fails with an ArgumentException about converting a string. With the new lines, File.ReadAllBytes("basic.zip") runs first. If the file holds 2048 bytes, a collection of 2048 bytes goes to the bytes overload together with "out", exactly as if the caller had loaded the file. If "basic.zip" does not exist, a FileNotFoundException is thrown before the engine is called at all.

I considered making the lookup match on argument types. That would alter a helper that other forwarding calls depend on, and it only helps if the engine also has a method taking a path, which the name-only rule makes doubtful. Forwarding to a second engine name has the same difficulty, since it needs an engine method I have no grounds to assume. Reading the file here needs nothing beyond the standard library and goes down the route already known to work.

Declaring the local as ICollection<byte> makes it plain that the inner call binds to the other overload and cannot recurse. The file is read whole into memory, which is unavoidable when the receiving parameter is a collection of bytes. An empty file becomes an empty collection, and the engine decides what to answer. I let read errors propagate instead of turning them into a creation result, because this class only receives those results from the engine and has no means here of building one. Time spent reading falls outside the timing line written to Trace, which still covers the engine call.

The comments need to follow. The header should say that argument types do not select an overload, since that is the trap that caused this, and the summary on the bytes overload should say that the path form goes through it. A test should write a template's Data to a temporary file, call the path form, and expect Success; a second should expect FileNotFoundException for an absent file in an existing directory.

@@ -1,11 +1,14 @@
 /*
  * Forwards page template operations to the engine's PageTemplate class by name, mirroring
- * ControlsFactory. Create passes the context to a constructor. Every other call is a name-only
- * static lookup through ImplementationAssembly.InvokeStaticMethod, with the result cast to the
- * requested interface and a timing line written to Trace.
+ * ControlsFactory. Create passes the context to a constructor. Every other call ends in a
+ * name-only static lookup through ImplementationAssembly.InvokeStaticMethod, with the result cast
+ * to the requested interface and a timing line written to Trace. Argument types do not select
+ * between engine overloads, so CreateFromFileAndExtract always hands the engine the file bytes;
+ * its path overload reads the file first.
  */
 using WelviTix;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WelviTix
 {
@@ -31,14 +34,24 @@
             return ImplementationAssembly.InvokeStaticMethod<IPageTemplateCreationResult>("PageTemplate", "CreateFromDirectory", ctx, directory);
         }
 
+        /// <summary>
+        /// Reads the file at the source path and creates the template from its bytes, with the
+        /// same result as passing those bytes to the other overload.
+        /// </summary>
+        /// <remarks>
+        /// The path itself must not be forwarded: the engine method is found by name only and
+        /// takes the file contents. Errors from reading the file are passed on to the caller.
+        /// </remarks>
+        /// <exception cref="FileNotFoundException">The source file does not exist.</exception>
         public static IPageTemplateCreationResult CreateFromFileAndExtract(IContext ctx, string srcPath, string dstDirectory)
         {
-            return ImplementationAssembly.InvokeStaticMethod<IPageTemplateCreationResult>("PageTemplate", "CreateFromFileAndExtract", ctx, srcPath, dstDirectory);
+            ICollection<byte> fileData = File.ReadAllBytes(srcPath);
+            return CreateFromFileAndExtract(ctx, fileData, dstDirectory);
         }
 
         /// <summary>
-        /// Reaches the same engine method name as the path overload, with the file bytes in place
-        /// of the source path.
+        /// Creates the template from file bytes that are already in memory. This is the only
+        /// overload that calls the engine method directly; the path overload goes through it.
         /// </summary>
         public static IPageTemplateCreationResult CreateFromFileAndExtract(IContext ctx, ICollection<byte> fileData, string dstDirectory)
         {
